When the theme changes, one failing change listener stops every listener registered after it. Those controls then keep drawing with the old colours, even though the current palette has already switched. Every registered listener should be notified of a theme change even if an earlier one throws. The failure should still reach the caller of ApplyTheme rather than being swallowed silently.

ApplyTheme switches CurrentPalette first and then reads changeListeners into a local. If the local is not null, it invokes the whole multicast delegate with a single `action()` call. A multicast delegate calls its targets in order and stops at the first exception. So if the second of three listeners throws, the third is never told about the change. The comment above the call admits this: listeners after a thrower are skipped and CurrentPalette has already changed. The palette cannot be rolled back, because the listeners that ran first have already redrawn against it. The result is a split UI where some controls show the new palette and others still show the old one. A later ApplyTheme with the same flag returns early because `palette == CurrentPalette`, so the skipped controls never catch up.

The fix is to call each target of the invocation list separately. I will collect any exceptions and report them only after every listener has run. I am putting this in a small private helper next to the other helpers, so that ApplyTheme keeps its short shape: pick palette, compare, assign, read the field once, null-check, notify. Reading changeListeners once into a local still matters. GetInvocationList is taken from that snapshot, so a concurrent Add or Remove through the compare-and-swap loops cannot change the set being notified halfway through. Invocation order stays the same, because GetInvocationList returns targets in combine order.

I considered catching and discarding listener exceptions. That would hide real bugs in controls, so the failure must still surface. With exactly one failure I rethrow it through ExceptionDispatchInfo. The caller then sees the same exception type with its original stack trace, which is what it gets today, except that the later listeners have now run. With two or more failures I throw an AggregateException holding all of them in call order. Wrapping even a single failure would change the exception type callers see for the common case, which I want to avoid. Both types come from the standard library; I fully qualify ExceptionDispatchInfo in the way the file already qualifies System.Threading.Interlocked, and AggregateException is covered by the existing using System, so no new using is needed.

Take listeners A, B and C, where B throws InvalidOperationException. Today ApplyTheme(true) from the light palette runs A, then B throws, C never runs, and InvalidOperationException escapes. After the fix, A, B and C all run and the same InvalidOperationException escapes with B's stack. If B and C both throw, A, B and C all run and the caller gets an AggregateException with two inner exceptions, B's first. With no failures, or when there are no listeners, behaviour is unchanged. CurrentPalette is still set before any listener runs, and a same-palette request still calls nothing.

The comment in ApplyTheme about skipped listeners becomes false and must be rewritten. Tests should pin down four things: all listeners run when a middle one throws, the original exception type surfaces for a single failure, AggregateException is thrown for several, and invocation order is preserved.

@@ -129,14 +129,15 @@
 			}
 			CurrentPalette = palette;
 			// The field is read into a local once, so a removal between the null check and the
-			// call cannot leave a null delegate to invoke. If a listener throws, the listeners
-			// after it are not called, and CurrentPalette has already changed.
+			// call cannot leave a null delegate to invoke. Every listener in that snapshot is
+			// called even if an earlier one throws; failures are reported after the last one,
+			// and CurrentPalette has already changed by then.
 			Action action = ThemeManager.changeListeners;
 			if (action == null)
 			{
 				return;
 			}
-			action();
+			NotifyListeners(action);
 		}
 		/// <summary>
 		/// Returns true only when the value read under the key from CachedString758(), named by
@@ -173,6 +174,37 @@
 			// Keeps the RGB channels and clamps alpha into 0–255, so 300 becomes 255 and −5
 			// becomes 0.
 			return Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), (int)color.R, (int)color.G, (int)color.B);
+		}
+		private static void NotifyListeners(Action action)
+		{
+			// Calls each listener on its own, in registration order, so one that throws does not
+			// stop the rest. A single failure is rethrown with its original type and stack; more
+			// than one are thrown together as an AggregateException.
+			System.Collections.Generic.List<Exception> failures = null;
+			foreach (Delegate listener in action.GetInvocationList())
+			{
+				try
+				{
+					((Action)listener)();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 		/// <summary>
 		/// Both palettes are fully built before CurrentPalette is set, so any code touching
